When several achievements unlock close together, only the first one gets a popup. Any unlock that arrives while that popup is still fading overwrites the name on screen partway through, and no popup of its own follows. Polled awards are granted one per second and a popup lasts about three seconds, so a burst of unlocks cuts most of them short or never shows them. Each unlock should get its own full popup, shown one after another in the order earned, and the name on screen should not change mid-popup. Reporting to the social service should still happen at the moment of unlock.

Today every award branch writes its name into m_AchievementText.text and then calls ShowAchievement. That method returns early while m_bDone is false, so a second unlock during a running sequence never gets its own fade. Because the text was already written by the caller, the label switches to the newer name while the title and the sequence keep running. The comment inside ShowAchievement says exactly this. The earlier name is cut off, and the later one only borrows the tail end of someone else's popup.

The timing makes this common. The sequence is four 0.25 s fades plus a 2 s interval, about 3 s in all. CheckAchievements grants at most one award per call, and calls come about once a second. Take a player who already holds everything for Junk Collector and also Key and Lock. At t=1 Junk Collector is granted and its popup starts. At t=2 Lock Smith is granted, and the label flips to "Lock Smith" with the popup only a third of the way through. No second popup follows. Dirt awards from the kd_Dirt listener can land in the middle of a popup the same way.

The fix I want is a small FIFO of pending names. When ShowAchievement is called while busy, it remembers the name and shows it after the current popup ends. In the same example, Lock Smith is queued at t=2, the label keeps reading "Junk Collector" until its fade-out ends around t=4, and then a fresh sequence fades in "Lock Smith".

One obvious approach is to change every branch to pass its name into ShowAchievement instead of writing the label first. That touches twenty branches plus the five dirt branches, all for the same one-line difference, and it is easy to miss one. Instead, ShowAchievement reads the name back from m_AchievementText.text, since every caller has just written it there. It also remembers the name currently on screen in m_ShowingName. When busy, it enqueues the new name and puts m_ShowingName back on the label. This happens in the same call on the same frame, before anything renders, so the player never sees the wrong name. Callers keep their current shape, and the existing "set text, then ShowAchievement" contract stays true.

Completion moves into a small OnPopupComplete method. It sets m_bDone back to true, then dequeues the next name if there is one, writes it to the label and calls ShowAchievement again. This starts a new sequence from inside the old one's OnComplete. By then the old sequence has finished its last tween, so the new DOColor tweens on the same two labels do not fight it. The labels are Color.clear at that point, so the new popup fades in from transparent just like the first one. m_T is reassigned to the new sequence, which is what the AppendCallback closure of the new sequence wants. The old sequence's callback already ran before Complete fired OnComplete.

Ordering follows the arrival order of ShowAchievement calls. That is the grant order, because each branch sets its inventory flag and reports before calling ShowAchievement. Reporting through SocialController is unchanged and still happens at the moment of unlock, not when the popup shows. Only the visual is deferred. The flags also stay at 1.0 as before, so queueing cannot grant anything twice.

On edge cases: a burst of many unlocks now shows every popup in turn, each about 3 s. Five queued names take roughly fifteen seconds. I think that is what players want for one-time achievements, and the list of awards is finite, so the queue is bounded by the number of achievements. If the first unlock happens while idle, behaviour is the same as today: m_bDone is true, m_ShowingName is set, and the sequence starts. If a second unlock arrives for the same frame's listener call, it simply queues.

The documentation has to follow. The file header says ShowAchievement starts a new fade only when none is showing. It should now say later unlocks wait their turn. The m_bDone summary should mention that OnComplete may immediately start the next queued popup. The CheckAchievements summary should note that popups follow in grant order, and the inline comment in ShowAchievement that describes the label switching must be rewritten. I need System.Collections.Generic for Queue<string>, which is the standard library.

A test should pin down three things. First, calling ShowAchievement twice in a row with different label texts leaves the label on the first name. Second, the queue holds the second name. Third, after the first sequence completes, the label carries the second name and m_bDone is false again. A further check: after the last queued popup completes, m_bDone is true and the queue is empty. The scene setup that adds the component and assigns both TextMeshPro labels needs no change, since no public member changes.

@@ -4,9 +4,10 @@
  * dirt counter changes. All other awards are polled about once a second from Update. Each award is
  * stored in the inventory as a flag key set to 1.0, which stops it from being granted twice, and
  * is reported through SocialController at 100 percent progress. Every branch sets the achievement
- * text before calling ShowAchievement, which starts a new fade only when no popup is already
- * showing.
+ * text before calling ShowAchievement. An unlock that arrives while a popup is already showing is
+ * queued and gets its own popup once the current one finishes, in the order the unlocks came in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -28,9 +29,19 @@
 	private	Sequence			m_T;
 	/// <summary>
 	/// True while no popup is animating; ShowAchievement clears it and the sequence's OnComplete
-	/// sets it back.
+	/// sets it back, then starts the next queued popup if there is one.
 	/// </summary>
 	private	bool				m_bDone = true;
+	/// <summary>
+	/// Names of unlocks that arrived while a popup was animating, shown one after another in the
+	/// order they were earned once the current popup finishes.
+	/// </summary>
+	private	Queue<string>		m_PendingNames = new Queue<string>();
+	/// <summary>
+	/// Name on the popup that is animating now; put back on the label when a later unlock is
+	/// queued behind it.
+	/// </summary>
+	private	string				m_ShowingName;
 	/// <summary>
 	/// Seconds left until the next polled check; starting at one puts the first check about a
 	/// second after the component starts.
@@ -122,7 +133,7 @@
     /// <summary>
     /// Polls the inventory for every non-dirt award in a fixed priority order. Only the first
     /// branch whose condition holds runs per call, so several awards earned at once unlock one per
-    /// second, in the order written.
+    /// second, in the order written, and their popups follow one another in that same order.
     /// </summary>
     void CheckAchievements()
     {
@@ -365,17 +376,23 @@
 
 	void	ShowAchievement()
 	{
-		// While a popup is animating, a new unlock still changes the achievement text and is
-		// reported, but starts no second fade; the visible label switches to the newer name.
+		// Every caller has just written the unlocked name to the label, so read it back here.
+		string name = m_AchievementText.text;
+
+		// While a popup is animating, a new unlock is still reported by its caller, but its name
+		// waits in the queue and the label goes back to the name already on screen.
 		if (m_bDone == false)
 		{
+			m_PendingNames.Enqueue(name);
+			m_AchievementText.text = m_ShowingName;
 			return;
 		}
 		m_bDone = false;
+		m_ShowingName = name;
 
 		// Fades in the title and then the name over 0.25 s each, holds for 2 s, then fades them
-		// out in the same order, about 3 s in all. OnComplete restores m_bDone so the next unlock
-		// can show.
+		// out in the same order, about 3 s in all. OnComplete restores m_bDone and shows the next
+		// queued unlock, if any.
 		m_T = DOTween.Sequence()
 			.Append(m_AchievementTitleText.DOColor(Color.white, 0.25f))
 			.Append(m_AchievementText.DOColor(Color.white, 0.25f))
@@ -383,6 +400,20 @@
 			.Append(m_AchievementTitleText.DOColor(Color.clear, 0.25f))
 			.Append(m_AchievementText.DOColor(Color.clear, 0.25f))
 			.AppendCallback( ()=>{	m_T.Complete( );} )
-			.OnComplete(()=>{	m_bDone = true; });
+			.OnComplete(()=>{	OnPopupComplete(); });
+	}
+
+	/// <summary>
+	/// Marks the popup as finished and starts the next queued one, whose name goes back on the
+	/// label first so ShowAchievement reads it the same way callers provide it.
+	/// </summary>
+	void	OnPopupComplete()
+	{
+		m_bDone = true;
+		if (m_PendingNames.Count > 0)
+		{
+			m_AchievementText.text = m_PendingNames.Dequeue();
+			ShowAchievement();
+		}
 	}
 }
